The stint graph plots every stint that has a start time and a positive duration, however short it is. A one-lap stint, such as an out-lap or an aborted run, gets its own average or minimum next to full stints, which clutters the graph and distorts the comparison between cars.

Let the owner of the data source set a minimum number of laps, below which a stint is not plotted. By default, and after each service initialisation, everything is plotted as today. While a minimum applies, the graph name must state it, so nobody mistakes a hidden stint for missing data.

AddData decides whether a stint is worth plotting with a single condition: the start race time must be a double, and the duration must be a double greater than zero. Nothing there looks at how many laps the stint covers. A stint starting at 1000 with a duration of 95 and one lap passes exactly like one with a duration of 1200 and twelve laps. For a statistic such as an average or a median, the first is hardly a statistic at all, yet it carries the same visual weight.

The need is therefore an option, not a correction of the present condition. Some users do want to see every run, so a hard-coded threshold would be wrong. I add an integer property, MinStintLapCount, whose default of zero means no limit. The construction code creates the source, initialises it and passes it its arguments without knowing about any lap minimum, so it keeps getting every stint it gets now.

I put the check in AddData and not in the loop that feeds it. AddData is public and takes a forceNew flag that defaults to false, so it is probably also meant for refreshing a single stint while a session runs. A check in the bulk path only would let short stints back in through that other door. The view model is at hand there too, and it exposes StintLapCount directly. A stint that is still too short makes AddData return false, which is already the answer for a stint without a usable duration. Once a running stint reaches the minimum, the next call accepts it like any other.

The comparison sits in a small private helper, _HasEnoughLaps. It returns true at once when the minimum is zero or negative, so the lap count plays no part by default. Otherwise it requires StintLapCount to be at least the minimum. I write it as a positive "greater than or equal" test on purpose: should the count be nullable and empty, the lifted comparison yields false and the stint is left out. A stint that cannot show it reached the minimum should not be plotted when a minimum is asked for.

With a minimum of 3, the one-lap stint above goes from accepted to rejected: 1 >= 3 is false, the condition fails and nothing is written for it. The twelve-lap stint still passes, and so does one with exactly three laps. With the minimum at 0, or at -2 by mistake, both stints are accepted as they are now.

Hiding data silently would trade one confusion for another, so GetGraphName has to say when a limit is in force. Today it returns "Stint" followed by the label of the selected value type, or plain "Stint" when there is no label or the lookup throws. I compute a suffix before the try block and append it on both paths. For a label of "Average" and a minimum of 3, the result changes from "Stint Average" to "Stint Average (min laps: 3)"; without a label it becomes "Stint (min laps: 3)". I phrase it as "min laps: 3" to avoid a plural that reads badly for 1. With no minimum the suffix is empty and both names are unchanged. It still has to be checked that nobody uses this name as a key, though it is probably only displayed.

InitServices already puts the value type back to Average on every call, so I reset the minimum to zero in the same place. A source that is initialised again then starts from one known state instead of keeping half of its old settings. The consequence is that the minimum must be set after initialisation, and the comments say so. Setting it does not touch rows that are already written: the owner has to rebuild the data, so the property comment states that as well.

Tests should pin the boundary, with counts just under, equal to and over the minimum, and check that AddData returns false below it. They should also confirm that zero and negative minimums accept a one-lap stint, that the name carries the suffix with and without a label, and that InitServices clears the minimum.

@@ -67,8 +67,15 @@
       }
 
       /// <summary>
+      /// Smallest number of laps a stint needs to be plotted. Zero or less plots every stint.
+      /// Rows already written stay as they are, so the data has to be rebuilt after a change.
+      /// InitServices resets it to zero, so it must be set afterwards.
+      /// </summary>
+      public int MinStintLapCount { get; set; }
+
+      /// <summary>
       /// Passes the shared services to the base, keeps the calculation service that SetData reads,
-      /// and resets the value type to Average on each call.
+      /// and resets the value type to Average and the lap minimum to zero on each call.
       /// </summary>
       public void InitServices(IServiceContextSelector srvCtx, IServiceTimes srvTimes,
                                IServiceCarDriver srvCar, IServiceEventSession srvEventSession, IServiceCarSelection srvCarSelection,
@@ -78,6 +85,7 @@
          _srvCalcul = srvCalcul;
 
          _selectedValueType = StintValueType.Average;
+         MinStintLapCount = 0;
       }
 
       /// <summary>
@@ -99,20 +107,23 @@
 
       public override string GetGraphName()
       {
+         // A lap minimum hides stints, so the name states it whenever one is in force.
+         var suffix = MinStintLapCount > 0 ? $" (min laps: {MinStintLapCount})" : string.Empty;
+
          try
          {
             // Looks up the label paired with the current value type. With no match or an empty
-            // label, the plain name "Stint" is returned.
+            // label, the name is "Stint" without a label. The suffix follows in both cases.
             var selValue = ValueTypes.FirstOrDefault(x => _SelectedValueTypeEquality(x));
             if (!string.IsNullOrEmpty(selValue?.Item2))
-               return $"Stint {selValue.Item2}";
+               return $"Stint {selValue.Item2}{suffix}";
          }
          catch (Exception ex)
          {
             Logger.Warn($"{GetType().Name}: Can't get ValueType name [{ex.Message}");
          }
 
-         return "Stint";
+         return $"Stint{suffix}";
       }
 
       public override DataTable CreateDataTable(string name)
@@ -252,9 +263,10 @@
       {
          bool refresh = false;
 
-         // Stints without a start time, or with a missing or non-positive duration, add nothing
-         // and return false.
-         if (vm.StintStartRacetime is double startTime &&
+         // Stints below the lap minimum, without a start time, or with a missing or non-positive
+         // duration, add nothing and return false.
+         if (_HasEnoughLaps(vm) &&
+             vm.StintStartRacetime is double startTime &&
              vm.StintDuration is double stintDuration &&
              vm.StintDuration > 0)
          {
@@ -464,6 +476,18 @@
          return false;
       }
 
+      /// <summary>
+      /// Always true without a lap minimum. Otherwise the stint must have at least that many laps;
+      /// a stint with exactly the minimum is plotted.
+      /// </summary>
+      bool _HasEnoughLaps(StintViewModel vm)
+      {
+         if (MinStintLapCount <= 0)
+            return true;
+
+         return vm.StintLapCount >= MinStintLapCount;
+      }
+
       bool _SelectedValueTypeEquality(Tuple<StintValueType, string> valueType)
       {
          return Equals(_selectedValueType, valueType.Item1);
